The dealer screen always lists every loco or every wagon in catalogue order, so a player with a long catalogue has to scroll past locked vehicles to find one they can buy.

Let the list be narrowed and reordered from UI buttons through `ChangeFilter` ("all", "owned", "available", "locked") and `ChangeSort` ("default", "level", "price" for coin price, "name"). Owned vehicles count as available, since they can be bought again. The choice should hold across tabs and reopening, and keep the current selection where possible. If nothing matches, say so and offer no purchase. Without a choice, the list stays as today.

The list is built by `DisplayVehiclesList`, which walks `vehiclesModelsList` and creates one item per entry, in the order the entries come. Nothing between the category list and the items lets a player say what they want to see. The screen does know which vehicles are locked and which are owned, but it works that out in `UpdateInfo`, for one vehicle at a time and only after that vehicle has been selected.

So two things are missing. One is a step that derives the shown entries from the category list. The other is a way to ask for the state of any vehicle, not just the selected one. The present ownership test can't serve the second need as it stands: it compares each owned vehicle with `selectedVehicleSO` rather than with the parameter, so it could give the wrong answer for any other entry in the list.

I move that decision into `GetVehicleState`, which takes the vehicle and answers owned, available or locked, and `UpdateInfo` asks it whether the vehicle is locked. The alternative is to write a second copy of the rules for the filter, but then the list and the info panel could drift apart, and a vehicle could sit under "available" while the panel shows a required level. With one function, the filter means exactly what the panel shows.

The rules have to survive the move intact. Today a player level of 1 or below leaves `isLocked` true for everything without reading `playerLocos` or `playerWagons`, and the comment there warns that there is no game data at that point. The new function returns locked for that case before touching either collection. Above level 1, an owned vehicle is never locked, and otherwise it is locked only when the player level is less than the vehicle level, so equality still counts as reached.

Take a player at level 5 and a category list of X (level 7, coin price 900), Y (level 3, 400) and Z (level 9, 1500), where the player owns Z. The present loop builds X, Y, Z and turns X on, whatever the player is after. With the new lines, "all" and "default" give that same result. "locked" gives X alone, because owning Z overrides its level, "owned" gives Z, and "available" gives Y and Z. Sorting the full list by level gives Y, X, Z.

Counting Z as available deserves a reason. The panel shows the buy button for any vehicle that is not locked, and an owned one falls in that group. An "available" filter that hid Z would therefore hide something the player can actually purchase. "owned" remains as the narrower view for someone who wants only their own models.

Selection needs care. The loop turns on the first item only when there is no vehicle to restore; otherwise it turns on the item whose `vehicleSO` matches. Suppose X is selected and the player switches to "available". Passing X straight into the present loop over Y and Z would satisfy neither branch, so no item would be turned on here and the panel could go on describing X. I check the requested vehicle against the shown list first and drop it if it is absent, which makes Y the selection. If Y had been selected, it would stay selected.

The same check helps on resume, where the list is rebuilt with the previous vehicle. The state of that vehicle may have changed in the meantime, for instance if it was locked and has since been bought, so it may no longer pass the filter. Falling back to the first shown item covers that without a special case in `ShowPanel`.

An empty result is new territory. A level 1 player who picks "owned" gets no entries, because every vehicle reads as locked at that level. No toggle fires then, so nothing would refresh the panel, and a stale selection could still be bought. I clear `selectedVehicleSO` and `selectedItem`, destroy the displayed models, hide both purchase buttons and the stat rows, and put "No vehicles to show" in the name field. Reusing `vehicleNameUI` avoids a new text reference that existing scenes would not have assigned.

The filter applies to a derived list, and `vehiclesModelsList` stays the whole category. Trimming that field in place is tempting, but going from "locked" back to "all" would then need the catalogue again, and "default" order would be lost after the first sort. Deriving the entries on each build keeps both reversible. `OrderBy` is stable, so vehicles with equal levels or prices keep their catalogue order instead of shuffling between builds.

Price means `coinPrice` for every entry. A locked vehicle displays its gem price, but mixing coins and gems in one ordering would compare unlike amounts. A single currency gives an order a player can predict, and it is the price that applies once a vehicle is open to them.

The entry points take strings because the tabs already work that way: the scene wires its two tab buttons to `ChangePanel("loco")` and `ChangePanel("wagon")`, and those calls keep compiling and behaving as they do. An unknown name falls back to the full list or the catalogue order. The buttons for the new choices still have to be added to a scene; until then both fields keep their defaults and the screen looks the same. The choices are plain fields that nothing resets, so they outlast a tab change or a reopening.

A button event could also arrive before the first opening or while the panel is inactive. There is no list to build from in the first case, and `UpdateInfo` probably could not start its tutorial coroutine in the second. The new methods then only store the choice, and the next build picks it up. While the panel is open they rebuild at once, which respawns the displayed model even when the selection is unchanged; resuming does the same, so I accept that cost.

Tests should pin the X, Y, Z example under each filter and sort, including a tie that keeps catalogue order. They should also cover a selection that survives a filter, one that does not, the level 1 player, and the empty list with both purchase buttons hidden, followed by a return to "all" that selects the first entry again. A vehicle whose level equals the player level is worth its own case, since it must land in "available". Finally, with no choice made, the items and their order should match the category list exactly.

@@ -1,7 +1,8 @@
 /*
  * Dealer screen that lists every loco or every wagon from GameController as toggles. The player
  * selects one, sees its stats and 3D model, and buys it with coins or unlocks it with gems.
- * ChangePanel picks the category, sets showLocos and rebuilds the list. SelectVehicleItem stores
+ * ChangePanel picks the category, sets showLocos and rebuilds the list. ChangeFilter and ChangeSort
+ * narrow and order what is shown of that category. SelectVehicleItem stores
  * the choice, refreshes the info and spawns the model. showLocos then decides the casts, prefab
  * folders and info rows used everywhere else, so it must match the category of vehiclesModelsList.
  * PurchaseSuccessful adds the bought vehicle to the profile, switches the buttons to the owned
@@ -32,7 +33,8 @@
 	public RectTransform vehiclesListContainer;
 	
 	/// <summary>
-	/// Replaced with a new list on each ChangePanel; DisplayVehiclesList builds one item per entry.
+	/// The whole category, replaced with a new list on each ChangePanel; DisplayVehiclesList builds
+	/// one item per entry that passes the filter.
 	/// </summary>
 	List<RailVehicleObject> vehiclesModelsList;
 
@@ -62,7 +64,8 @@
 	string lastState;
 
 	/// <summary>
-	/// Cleared by ChangePanel and set by SelectVehicleItem; Resume re-toggles it, and the buy,
+	/// Cleared by ChangePanel or when the filter leaves no vehicles, and set by SelectVehicleItem;
+	/// Resume re-toggles it if it is still shown, and the buy,
 	/// unlock and purchase code act on it.
 	/// </summary>
 	RailVehicleObject selectedVehicleSO;
@@ -77,6 +80,16 @@
 
 	bool showLocos = true;
 
+	enum VehicleState { Owned, Available, Locked }
+	enum VehicleFilter { All, Owned, Available, Locked }
+	enum VehicleSort { Default, Level, Price, Name }
+
+	/// <summary>
+	/// Set by ChangeFilter and ChangeSort; kept when the category changes or the panel is reopened.
+	/// </summary>
+	VehicleFilter vehicleFilter = VehicleFilter.All;
+	VehicleSort vehicleSort = VehicleSort.Default;
+
 	#region PANEL INTERFACE
 	
 	//will be invoked when the screen is opened
@@ -138,7 +151,8 @@
 		else if(resume)
 		{
 			// On resume the list is rebuilt from the existing vehiclesModelsList with the previous
-			// vehicle toggled, and the animator flag is restored from showLocos.
+			// vehicle toggled (or the first one, if the filter now hides it), and the animator flag
+			// is restored from showLocos.
 			DisplayVehiclesList(selectedVehicleSO);
 			dealerAnimator.SetBool("ShowLocomotives", showLocos);
 		}
@@ -183,6 +197,46 @@
 		DisplayVehiclesList();
 	}
 
+	//called from unity UI
+	public void ChangeFilter(string filterName)
+	{
+		// Any unknown name falls through to the full list via default.
+		switch(filterName)
+		{
+		case "owned":		vehicleFilter = VehicleFilter.Owned; break;
+		case "available":	vehicleFilter = VehicleFilter.Available; break;
+		case "locked":		vehicleFilter = VehicleFilter.Locked; break;
+		case "all":
+		default:			vehicleFilter = VehicleFilter.All; break;
+		}
+
+		RebuildList();
+	}
+
+	//called from unity UI
+	public void ChangeSort(string sortName)
+	{
+		// Any unknown name falls through to the catalogue order via default.
+		switch(sortName)
+		{
+		case "level":	vehicleSort = VehicleSort.Level; break;
+		case "price":	vehicleSort = VehicleSort.Price; break;
+		case "name":	vehicleSort = VehicleSort.Name; break;
+		case "default":
+		default:		vehicleSort = VehicleSort.Default; break;
+		}
+
+		RebuildList();
+	}
+
+	void RebuildList()
+	{
+		// While the panel is not open only the choice is stored; the next ShowPanel applies it.
+		if(vehiclesModelsList == null || !gameObject.activeInHierarchy) return;
+
+		DisplayVehiclesList(selectedVehicleSO);
+	}
+
 	void DisplayVehiclesList(RailVehicleObject toggleVehicleSO = null)
 	{
 		foreach(Transform child in vehiclesListContainer.transform)
@@ -192,8 +246,21 @@
 			Destroy(child.gameObject);
 		}
 
+		List<RailVehicleObject> shownVehicles = GetShownVehicles();
+
+		// A vehicle hidden by the filter cannot be restored, so the first shown one is used.
+		if(!shownVehicles.Contains(toggleVehicleSO)) toggleVehicleSO = null;
+
+		if(shownVehicles.Count == 0)
+		{
+			// No toggle will call SelectVehicleItem, so the old selection is dropped here.
+			selectedVehicleSO = null;
+			selectedItem = null;
+			ClearInfo();
+		}
+
 		int i = 0;
-		foreach(RailVehicleObject vehSO in vehiclesModelsList)
+		foreach(RailVehicleObject vehSO in shownVehicles)
 		{
 			RectTransform itemTransform = Instantiate(vehicleItem);
 			itemTransform.SetParent(vehiclesListContainer);
@@ -211,7 +278,7 @@
 			vehItem.Build();
 			
 			// With no vehicle to restore, the first item is turned on; otherwise only the item
-			// with a matching vehicleSO is. If none matches, no item is turned on here.
+			// with a matching vehicleSO is.
 			if(i == 0 && toggleVehicleSO == null)
 			{
 				vehItem.toggle.isOn = true;
@@ -226,6 +293,49 @@
 		}
 
 		if(!TutorialManager.AlreadyDisplayed("Dealer")) StartCoroutine(ShowTutorialPage());
+	}
+
+	List<RailVehicleObject> GetShownVehicles()
+	{
+		IEnumerable<RailVehicleObject> vehicles = vehiclesModelsList.Where(v => PassesFilter(v));
+
+		// OrderBy is stable, so equal vehicles keep their catalogue order.
+		switch(vehicleSort)
+		{
+		case VehicleSort.Level:	vehicles = vehicles.OrderBy(v => v.level); break;
+		case VehicleSort.Price:	vehicles = vehicles.OrderBy(v => v.coinPrice); break;
+		case VehicleSort.Name:	vehicles = vehicles.OrderBy(v => v.modelName); break;
+		}
+
+		return vehicles.ToList();
+	}
+
+	bool PassesFilter(RailVehicleObject vehicleSO)
+	{
+		switch(vehicleFilter)
+		{
+		case VehicleFilter.Owned:		return GetVehicleState(vehicleSO) == VehicleState.Owned;
+		// An owned vehicle can be bought again, so it is available too.
+		case VehicleFilter.Available:	return GetVehicleState(vehicleSO) != VehicleState.Locked;
+		case VehicleFilter.Locked:		return GetVehicleState(vehicleSO) == VehicleState.Locked;
+		default:						return true;
+		}
+	}
+
+	VehicleState GetVehicleState(RailVehicleObject vehicleSO)
+	{
+		Profile profile = GameController.Instance.currentProfile;
+		int playerLevel = profile.GetPlayerLevel(-1);
+
+		//if playerLevel = 1 there is noGameData, so every vehicle is locked
+		if(playerLevel <= 1) return VehicleState.Locked;
+
+		//if player has this vehicle already - unlocked whatever its level
+		foreach(PlayerDieselLoco loco in profile.playerLocos) if(loco.railVehicleSO == vehicleSO) return VehicleState.Owned;
+		foreach(PlayerRailVehicle wagon in profile.playerWagons) if(wagon.railVehicleSO == vehicleSO) return VehicleState.Owned;
+
+		// Example: level 5 against a vehicle level of 7 is locked; level 7 or higher unlocks it.
+		return playerLevel < vehicleSO.level ? VehicleState.Locked : VehicleState.Available;
 	}
 
 	IEnumerator ShowTutorialPage()
@@ -254,26 +364,9 @@
 	{
 		vehicleNameUI.text = vehicleSO.modelName;
 
-		Profile profile = GameController.Instance.currentProfile;
-
-		// Starts locked, so at player level 1 or below every vehicle stays locked.
-		bool isLocked = true;
-		int playerLevel = profile.GetPlayerLevel(-1);
-
-		//if playerLevel = 1 there is noGameData
-		if(playerLevel > 1)
-		{
-			// Example: level 5 against a vehicle level of 7 is locked; level 7 or higher unlocks
-			// it.
-			if(playerLevel < vehicleSO.level) isLocked = true;
-			else isLocked = false;
-			
-			//if player has this loco already - unlocked
-			foreach(PlayerDieselLoco loco in profile.playerLocos) if(loco.railVehicleSO == selectedVehicleSO) isLocked = false;
-			// Ownership is checked against selectedVehicleSO, not the parameter, so
-			// SelectVehicleItem must set it before calling UpdateInfo.
-			foreach(PlayerRailVehicle wagon in profile.playerWagons) if(wagon.railVehicleSO == selectedVehicleSO) isLocked = false;
-		}
+		// The list filter uses the same state, so it always agrees with what is shown here.
+		bool isLocked = GetVehicleState(vehicleSO) == VehicleState.Locked;
+		int playerLevel = GameController.Instance.currentProfile.GetPlayerLevel(-1);
 		
 		if(isLocked)
 		{
@@ -376,6 +469,30 @@
 				InfoShowWagons(false, false);
 			}
 		}
+	}
+
+	// Empty state of the screen: no model, no stats and nothing to buy or unlock.
+	void ClearInfo()
+	{
+		if(vehicleGO1 != null) Destroy(vehicleGO1);
+		if(vehicleGO2 != null) Destroy(vehicleGO2);
+
+		vehicleNameUI.text = "No vehicles to show";
+		dealerVehicleName.SetBool("IsLocked", false);
+		requiredLevelUI.gameObject.SetActive(false);
+		buyButton.gameObject.SetActive(false);
+		unlockButton.gameObject.SetActive(false);
+
+		VehModelNameUI.text = string.Empty;
+		VehMassValueUI.text = string.Empty;
+		VehTypeNameUI.text = string.Empty;
+
+		foreach(RectTransform row in locoRows)
+		{
+			row.gameObject.SetActive(false);
+		}
+		InfoShowWagons(true, false);
+		InfoShowWagons(false, false);
 	}
 
 	IEnumerator DelayedBuyTutorial()
